Products only expose their price as one fixed currency string. Screens that show a related amount in the product's own currency cannot get it formatted consistently with that string. Examples are a yearly subscription shown as a per-month figure, or a "you save" amount. Callers have to rebuild the culture from the price locale themselves and repeat the currency formatting. Two needs follow. Any amount should be formattable exactly the way the product price is. The product price should also be available split into a number of equal parts. A non-positive part count should be rejected clearly.

Today the only currency text a product offers is `localizedPrice`. Its getter reads `price`, which converts the native double to a decimal. It then reads `priceLocale`, which wraps the returned locale uuid in a managed `NSLocale`. Finally it calls `price.ToString("C", priceLocale.ToCultureInfo())`. The formatting rule lives entirely inside that getter: the "C" specifier plus the culture derived from the product's locale. So nothing else in the class can reuse it. A caller that wants another amount in the same currency has to reach into `priceLocale`, call `ToCultureInfo` and pick the specifier again. If the product formatting ever changed, that copy would drift.

The common concrete case is a subscription store screen. It shows "9.99 a year" next to "0.83 a month". The second figure is just the price divided by twelve. It must carry the same symbol, separators and number of currency digits as the first, and only the product knows which culture that is.

I want two instance members. The first is a public `FormatPrice(decimal amount)`. It holds the formatting rule that `localizedPrice` uses today. The second is `LocalizedPricePer(int parts)`. It divides `price` by the part count and formats the quotient through `FormatPrice`. `localizedPrice` then simply returns `FormatPrice(price)`, so there is one place that decides how currency text looks. I keep these as methods rather than properties because they take arguments. I also keep `localizedPrice` as it is, since existing callers read it by that name. I add the new members in a small Methods section after the properties, following the file's existing section comments.

I considered adding more native getters instead, such as subscription period information. That depends on entry points the native side may not export, and a missing `__Internal` symbol would only fail at run time. This feature needs nothing beyond the `price` and `priceLocale` reads the class already makes, so it stays entirely managed.

Behaviour of `localizedPrice` must not move. In the current expression `price` is evaluated before `priceLocale`. With `FormatPrice(price)` the argument is still evaluated first, and `priceLocale` is read inside the method afterwards. The two native calls keep their order and count. The existing comment about two native calls per access therefore stays true. `FormatPrice` on its own makes one native call, for the locale. `LocalizedPricePer` makes two.

Edge cases come next. A part count of zero would cause a `DivideByZeroException` from decimal division, and a negative count would silently produce a negative price string. Both are caller mistakes. I reject any `parts <= 0` up front with an `ArgumentOutOfRangeException` naming `parts`. The check runs before any native call, so a bad argument never touches the bridge. That exception type needs `using System;`, which the file does not import yet. Any `OverflowException` from the `price` conversion still propagates from the new method, exactly as it does from `localizedPrice`. Division of a decimal by a positive int cannot overflow here. Rounding is left to the "C" specifier, which rounds to the culture's currency digits. I note that in the doc comment so nobody expects the raw quotient. The file header comment, which describes `localizedPrice` as the one place combining price and locale, also needs a sentence about the new members.

Here are worked values for a product priced at 9.99 whose locale maps to en-US. Today `localizedPrice` gives "$9.99", and there is no way to obtain the monthly figure without redoing the formatting by hand. Afterwards `localizedPrice` still gives "$9.99". `LocalizedPricePer(12)` computes 9.99 / 12 = 0.8325 and formats it as "$0.83". `FormatPrice(5m)` gives "$5.00". `LocalizedPricePer(0)` throws `ArgumentOutOfRangeException` without reading the price.

Tests should pin down a few things. `localizedPrice` should equal `FormatPrice(price)` for the same product. `LocalizedPricePer(1)` should equal `localizedPrice`. Zero and negative part counts should throw `ArgumentOutOfRangeException`. The lookup tests obtain real products, so they can assert these equalities on whatever the store returns without hard-coding a currency. The startup tests only check class existence and selectors and are unaffected.

@@ -2,8 +2,10 @@
  * Wraps a native store product identified by a uuid string. Each property calls a native getter
  * with Uuid and converts the result: strings pass through, arrays are deserialized, the price
  * locale becomes a managed NSLocale through _ObjectCache, and the price becomes a decimal.
- * localizedPrice combines price and priceLocale into a currency string.
+ * localizedPrice combines price and priceLocale into a currency string. FormatPrice formats any
+ * amount the same way, and LocalizedPricePer formats the price split into equal parts.
  */
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
@@ -38,7 +40,8 @@
                 // Formats with the standard "C" currency specifier in the culture returned by
                 // ToCultureInfo; for example, 0.99 in a culture mapped to en-US gives "$0.99".
                 // Each access makes two native calls, one for the price and one for the locale.
-                return price.ToString("C", priceLocale.ToCultureInfo());
+                // The formatting itself is shared with FormatPrice.
+                return FormatPrice(price);
             }
         }
 
@@ -82,6 +85,31 @@
         public virtual string productIdentifier { get { return UP_SKProduct_get_productIdentifier(this.Uuid); } }
 
         //
+        // Methods
+        //
+
+        /// <summary>
+        /// Formats an arbitrary amount in this product's currency, using the same "C" specifier and
+        /// culture as localizedPrice. Reads priceLocale, so each call makes one native call.
+        /// </summary>
+        public virtual string FormatPrice(decimal amount) {
+            return amount.ToString("C", priceLocale.ToCultureInfo());
+        }
+
+        /// <summary>
+        /// Formats the price split into the given number of equal parts, for displays such as a
+        /// yearly price shown per month. The quotient is rounded by the "C" specifier to the
+        /// culture's currency digits; for example, 9.99 split into 12 in en-US gives "$0.83".
+        /// Throws ArgumentOutOfRangeException when parts is zero or negative, before any native call.
+        /// </summary>
+        public virtual string LocalizedPricePer(int parts) {
+            if (parts <= 0) {
+                throw new ArgumentOutOfRangeException("parts", parts, "parts must be greater than zero");
+            }
+            return FormatPrice(price / parts);
+        }
+
+        //
         // Extern static methods Needed to PInvoke the methods above
         //
 
